Reports with multi-value parameters cannot be rendered today. If a caller hands a parameter an array or a list, for example several branch codes, it is turned into one string. The report server then receives the collection's type name instead of the values. The server takes a multi-value parameter as the same key repeated once per value.

A parameter holding a collection should be sent that way, with each item formatted as single values are now, dates included. Single-value parameters and everything else about the request must stay exactly as they are.

The query string is assembled in BuildQueryString. For every parameter it appends one pair: the Key as given and `Uri.EscapeDataString(p.Value.ToString())`. Value is where the formatting rules live. A raw DateTime becomes "M/d/yyyy H:mm:ss" under CultureInfoHelper.CultureInfoEN, and anything else goes through Convert.ToString, which yields an empty string for null. That works for one value per key. It falls apart when the stored object is a collection, because Convert.ToString on a string[] or a List<int> simply returns the type name.

As a concrete case, take `new ReportParameter("Branch", new[] { "A", "B" })`. Today BuildQueryString writes "&Branch=" followed by the escaped text "System.String[]". The server either rejects that as an invalid value or silently filters on nothing. What the report server expects for a multi-value parameter is "&Branch=A&Branch=B", one pair per value with the key repeated. There is no way for a caller to get that today. The only workaround is to create two ReportParameter objects with the same Key, which works by accident, and it also means formatting dates by hand for each one.

I want the parameter itself to know whether it holds one value or several, and to hand out its values already formatted. The query builder then has no decision to make. Its loop becomes a nested loop that writes one pair per formatted value. Escaping stays exactly where it is now: each value is passed through Uri.EscapeDataString, and the key and report name still go in unescaped, as the existing comment says.

In ReportParameter I pull the existing formatting out of the Value getter into a private static FormatValue(object). Value keeps returning the same thing by calling it. Then I add two read-only members. IsMultiValue is true when the stored object is an IEnumerable but not a string. Values returns a list of formatted strings. For a multi-value parameter it holds one entry per item, each run through FormatValue. Otherwise it holds a single entry that equals what Value returns. Sharing FormatValue matters because a list of DateTime items has to come out in the same "M/d/yyyy H:mm:ss" form a single DateTime does. Otherwise a date-range report would behave differently depending on how many dates were picked.

The string exclusion is the one edge case that would break every existing caller if I missed it. A string is an IEnumerable of chars, so without that check "ABC" would turn into three pairs. The check keeps plain strings single-valued. A byte[] would count as multi-value and be sent as one number per byte. That looks unlikely for a report parameter, and it is still better than the type name it produces now. Null stays single-valued because `null is IEnumerable` is false, so it keeps producing one empty value, "&Key=", as before. Null items inside a collection go through Convert.ToString too and become empty values. An empty collection produces no pairs at all for that key, which leaves the server to apply the parameter's default or report it as missing. I prefer that over sending one empty value, which would be a real value that the caller never asked for.

I considered changing the Value getter to join the items with commas, so that Value alone would be "right". I decided against it. Value is public, and some callers probably read it for display or logging. More importantly, a comma-joined string is still one value to the server, so it would not fix the request. Leaving Value untouched keeps every current result the same. Its doc comment gains a sentence saying a collection still comes out as a single string there, and that Values is what holds the items separately.

I also considered a params-array constructor on ReportParameter. It would collide in overload resolution with the existing (string key, object value) constructor, for example when a caller passes null or an existing array, and it is not needed. Any array or list already fits through the object parameter, and the setter stores it raw. So callers write `new ReportParameter("Branch", branches)` exactly as they would for a single value.

Values needs the non-generic IEnumerable so it can walk an arbitrary collection of any element type, including boxed value types. That calls for a `using System.Collections;` next to the generic namespace. The two do not clash, because the generic interface has a type parameter. I build the result with a List<string> and plain foreach loops rather than bringing in LINQ, which matches the file's style and keeps the import list short.

The header comment at the top says BuildQueryString "writes each ReportParameter's formatted Value". That becomes false once multi-value parameters repeat their key, so I reword it. The comment inside the loop also gets a note about repeated keys and empty collections. GetFormat, the format mapping, the credentials and the error handling are all untouched.

For dates, a parameter holding a List<DateTime> with 5 January 2024 and 6 January 2024 at midnight currently sends the escaped type name of the generic list. With the change it sends two "Dates" pairs whose values are "1/5/2024 0:00:00" and "1/6/2024 0:00:00", each escaped, so the slashes, space and colons become percent sequences. A single DateTime still yields exactly one pair with the same text as today.

The existing callers all pass an empty ReportParameter array or single-value parameters. Their URLs come out identical, so they get the same bytes or the same null and error message. A test should pin down several things. An array of two strings produces two pairs with the same key in order. A list of DateTime values is formatted per item in the English pattern. A plain string stays one pair. Null stays one empty pair. An empty array contributes nothing. A test server that echoes the requested URL would let each of these be asserted directly against the query string.

@@ -1,10 +1,12 @@
 /*
  * Renders a report by requesting a report-server URL and returns the rendered bytes.
  * GetReportBinary builds the address with BuildQueryString, which maps the format through
- * GetFormat and writes each ReportParameter's formatted Value. It then reads the whole response.
+ * GetFormat and writes each formatted value of every ReportParameter, repeating the key for a
+ * multi-value parameter. It then reads the whole response.
  * On a web error it returns null and puts a message in errorMsg.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
@@ -88,8 +90,12 @@
 
             foreach (var p in parameters) {
                 // Only values are URL-escaped; keys and the report name go in as given. A null
-                // parameters sequence throws here.
-                queryString.AppendFormat("&{0}={1}", p.Key, Uri.EscapeDataString(p.Value.ToString()));
+                // parameters sequence throws here. A multi-value parameter repeats its key once per
+                // value, which is how the report server receives multi-value parameters; an empty
+                // collection of values writes nothing for that key.
+                foreach (var v in p.Values) {
+                    queryString.AppendFormat("&{0}={1}", p.Key, Uri.EscapeDataString(v));
+                }
             }
 
             queryString.AppendFormat("&rs:Format={0}", GetFormat(format));
@@ -135,20 +141,55 @@
         /// <summary>
         /// Values are stored raw and converted on read: a DateTime becomes M/d/yyyy H:mm:ss with
         /// CultureInfoHelper.CultureInfoEN, and anything else goes through Convert.ToString, which
-        /// gives an empty string for null.
+        /// gives an empty string for null. A multi-value parameter still comes out here as a single
+        /// string; read Values to get each of its items formatted on its own.
         /// </summary>
         public object Value {
             get {
-                if (value is DateTime) {
-                    return ((DateTime)value).ToString("M/d/yyyy H:mm:ss", CultureInfoHelper.CultureInfoEN);
-                }
-
-                return Convert.ToString(value);
+                return FormatValue(value);
             }
 
             set {
                 this.value = value;
             }
         }
+
+        /// <summary>
+        /// True when the stored value is a collection (an array or list, for instance) rather than a
+        /// single value. Strings count as single values even though they are sequences of chars.
+        /// </summary>
+        public bool IsMultiValue {
+            get {
+                return value is IEnumerable && !(value is string);
+            }
+        }
+
+        /// <summary>
+        /// The formatted values to send for this parameter: one entry per item of a multi-value
+        /// parameter, each formatted the same way as Value, or a single entry equal to Value.
+        /// </summary>
+        public IEnumerable<string> Values {
+            get {
+                var result = new List<string>();
+                if (IsMultiValue) {
+                    foreach (var item in (IEnumerable)value) {
+                        result.Add(FormatValue(item));
+                    }
+                }
+                else {
+                    result.Add(FormatValue(value));
+                }
+
+                return result;
+            }
+        }
+
+        private static string FormatValue(object value) {
+            if (value is DateTime) {
+                return ((DateTime)value).ToString("M/d/yyyy H:mm:ss", CultureInfoHelper.CultureInfoEN);
+            }
+
+            return Convert.ToString(value);
+        }
     }
 }
